The table of node categories spells out the same fourteen expression kinds twice, once under "Compound" and once under "Expression", and only a comment says that the two must agree. A kind added to one category can silently be missing from the other. State those kinds once, so that the categories cannot drift apart. Both must keep exactly their present contents and order.

The "Compound" category is an `int[15]` that starts with `DsBasicExprConstants.Prog`, and the "Expression" category is an `int[14]` that runs from `AtVariable` to `UnaryExpr`. The comment above "Compound" says that it is `Prog` followed by exactly the fourteen Expression kinds. That relation exists only in prose, because each array has its own literal list. The sized initializers catch a wrong count within one array, but nothing compares the two arrays. If someone adds a kind to "Expression" and raises its size to 15, the code compiles while "Compound" still holds 15 entries and lacks the new kind.

I want the relation to be expressed in code. The fourteen kinds go into one local array, `expression_kinds`, and a second array, `compound_kinds`, is derived from it. Its length is `expression_kinds.Length + 1`, `Prog` goes to index 0, and `CopyTo` places the expression kinds from index 1 onwards. Deriving in this direction is simpler than cutting `Prog` out of a full "Compound" list, because the shared part is then the part that is written down. A LINQ `Concat` would also work, but it needs another import for a single copy, while `CopyTo` is already available on every array.

Two details need care. The categories must remain separate array objects, as they are today, so that code which writes to one does not affect the other; copying the elements ensures this. I also keep adding "Compound" before "Expression", so the insertion sequence into `defs_exp_cons` does not change. The shared list keeps its explicit size of 14, so a miscounted list still fails to compile. The length of `compound_kinds` follows from it and needs no upkeep. The old comment describes a rule that people have to maintain by hand, so it has to be reworded to say that "Compound" is built from the list.

For the present kinds, the result is the same. Looking up "Compound" gives 15 entries today, with `Prog` at index 0, `AtVariable` at index 1 and `UnaryExpr` at index 14, and it gives the same entries at the same positions afterwards. Looking up "Expression" gives 14 entries from `AtVariable` to `UnaryExpr` in both cases. The difference shows when a fifteenth expression kind is added: today "Compound" needs a second, separate change, whereas afterwards it grows to 16 entries by itself.

`GetTemplateReader` creates the reader with `new DsBasicExprTemplateReader()`, and that call is unaffected, because only local variables inside one method body change. A test should pin down that "Compound" equals `Prog` followed by the "Expression" entries in order, that "Expression" has its fourteen kinds in the present order, and that the two arrays are not the same instance. The table is probably reachable only through a small test subclass, which still has to be checked.

@@ -35,27 +35,9 @@
 				DsBasicExprConstants.Literal,
 				DsBasicExprConstants.Operator
 			});
-			// Compound is Prog followed by exactly the fourteen Expression kinds, so Expression
-			// equals Compound without Prog.
-			defs_exp_cons.Add("Compound", new int[15]
-			{
-				DsBasicExprConstants.Prog,
-				DsBasicExprConstants.AtVariable,
-				DsBasicExprConstants.BinaryExpr,
-				DsBasicExprConstants.Call,
-				DsBasicExprConstants.DynArrayAccess,
-				DsBasicExprConstants.IdentRef,
-				DsBasicExprConstants.IfExpression,
-				DsBasicExprConstants.KeywordBinaryExpr,
-				DsBasicExprConstants.LiteralExpr,
-				DsBasicExprConstants.MatchExpr,
-				DsBasicExprConstants.NestedExpr,
-				DsBasicExprConstants.Not,
-				DsBasicExprConstants.NullPredicate,
-				DsBasicExprConstants.SubstringAccess,
-				DsBasicExprConstants.UnaryExpr
-			});
-			defs_exp_cons.Add("Expression", new int[14]
+			// The Expression kinds are listed only here; Compound is built from this list below, so
+			// a kind added here belongs to both categories.
+			var expression_kinds = new int[14]
 			{
 				DsBasicExprConstants.AtVariable,
 				DsBasicExprConstants.BinaryExpr,
@@ -71,7 +53,13 @@
 				DsBasicExprConstants.NullPredicate,
 				DsBasicExprConstants.SubstringAccess,
 				DsBasicExprConstants.UnaryExpr
-			});
+			};
+			// Compound is Prog followed by every Expression kind, copied into an array of its own.
+			var compound_kinds = new int[expression_kinds.Length + 1];
+			compound_kinds[0] = DsBasicExprConstants.Prog;
+			expression_kinds.CopyTo(compound_kinds, 1);
+			defs_exp_cons.Add("Compound", compound_kinds);
+			defs_exp_cons.Add("Expression", expression_kinds);
 			return defs_exp_cons;
 		}
 
